If making one of the blue effect's parts fails partway through setup, the error escapes into the spell code that asked for the effect. A half-made effect is also left in the scene, where it can already be claimed by spell and id. A failed effect should instead be reported once in the log with its position and radius, disappear, never become claimable, and not interrupt the caller.

Init stores its arguments, moves the object, and then puts the effect in GojoFxRegistry before it has a core or a shell. Everything after that line can throw: Glow, Glass, Ball and the ring setup all make Unity objects, and a missing shader or similar asset problem would probably surface there. When that happens, the exception leaves Init, but the component stays alive and registered. InitCollapsed has the same weakness without the registration: if one of its parts fails, it never reaches Collapse, and the object is left behind.

Take Init with seconds 5 and a Glass call that throws. Today life is already 6, the entry is in the registry, the core exists, the shell does not, and no ring has been made. The caller gets the exception, and anyone who later takes that spell and id receives the broken effect. With the new lines the same failure writes one error giving the point and radius, followed by the exception. The object is disabled and scheduled for destruction, Init returns normally, and nothing is registered. For InitCollapsed with radius 3, a failure while making the motes currently throws before Collapse. Afterwards it logs the radius as 3, returns early and drops the object.

I want both entry points to share one construction path, because they repeat the same core, shell, motes and light lines and differ only in the rings. Build takes the ring count, 4 for Init and 0 for InitCollapsed, and TryBuild holds the only catch. Wrapping each method in its own try block would duplicate the handler as well as the construction. Checking each part for null would not help when the call throws instead of returning null. Logging and rethrowing would still let a purely visual failure interrupt spell code. The cost is that a caller no longer learns of the failure through an exception, so the log entry has to carry the details.

Moving registration to the end is safer than registering early and undoing it, since no entry exists until the effect is complete. On success the caller should see no difference, because the whole sequence still finishes before Init returns. On failure, an older effect under the same spell and id probably keeps its entry instead of being displaced by a broken one. The code that ends a blue effect already treats a failed Take as null and skips Collapse, so an absent entry suits it. Destroy is deferred, so I also set enabled to false; otherwise Update could still run once on missing parts.

A test should force a part to fail in each entry point and check that no exception escapes, that exactly one error is logged, and that the object is gone by the next frame. For Init it should also check that Take returns false for that spell and id. A successful Init should still yield four rings and a claimable effect, and a successful InitCollapsed should have no rings and go straight into its collapse.

@@ -132,11 +132,33 @@
             // The effect collapses itself one second after the requested seconds.
             life = seconds + 1f;
             transform.position = point;
+            if (!TryBuild(4)) return;
+            // Registered last, so Take can never hand out a half-built effect.
             GojoFxRegistry.Add(spell, id, this);
+        }
+
+        /// <summary>
+        /// Makes the parts of the effect. If any of them fails, the error is logged, the whole
+        /// object is dropped and the result is false; the caller's spell code carries on.
+        /// </summary>
+        private bool TryBuild(int ringCount) {
+            try {
+                Build(ringCount);
+                return true;
+            } catch (System.Exception e) {
+                Debug.LogError("Gojo blue effect at " + point + " with radius " + radius + " could not be built and is dropped: " + e);
+                // Destroy is deferred, so Update is switched off to keep it away from missing parts.
+                enabled = false;
+                Destroy(gameObject);
+                return false;
+            }
+        }
+
+        private void Build(int ringCount) {
             core = Ball("core", Glow(Fx.GojoBlueDeep, 2.5f));
             shellMat = Glass(new Color(Fx.GojoBlueGlow.r, Fx.GojoBlueGlow.g, Fx.GojoBlueGlow.b, 0.3f));
             shell = Ball("shell", shellMat);
-            for (var i = 0; i < 4; i++) {
+            for (var i = 0; i < ringCount; i++) {
                 rings.Add(Ring("ring" + i, 36));
                 var axis = Random.onUnitSphere;
                 // a is perpendicular to the random axis and b is perpendicular to both, giving
@@ -155,11 +177,8 @@
             this.radius = radius;
             life = 2f;
             transform.position = point;
-            core = Ball("core", Glow(Fx.GojoBlueDeep, 2.5f));
-            shellMat = Glass(new Color(Fx.GojoBlueGlow.r, Fx.GojoBlueGlow.g, Fx.GojoBlueGlow.b, 0.3f));
-            shell = Ball("shell", shellMat);
-            motes = Fx.NewParticles(transform, "motes", 500, 0f);
-            lamp = Fx.AddLight(gameObject, Fx.GojoBlueGlow, radius * 1.4f);
+            // No rings: they are hidden during a collapse anyway.
+            if (!TryBuild(0)) return;
             Collapse();
         }
 
